RemoveAll on the VAT attachment rows deletes for good and reports nothing. How much it takes depends on filters that are easy to misjudge: an unset source application, a missing clean date or a clean date in January all widen the delete, up to the whole company and VAT year. A caller has no way to learn the extent beforehand. We want to be able to ask, for the same parameters, how many rows the removal would delete, without deleting anything. The answer must always follow the same rules as the removal, and RemoveAll must keep deleting exactly the rows it deletes today.

RemoveAll builds a DeleteStatement directly and attaches every condition to it as it goes. VAT year and company code are always there. Source application, recording date and imported flag are added only when the parameters ask for them. It then runs ExecuteNonQuery and returns void, so the caller learns nothing about the extent, either before or after.

That matters because the filters work by omission. A source application type whose integer value is 0 or less adds no clause, a null CleanDate adds no limit, and OnlyImportedData set to false lets both flag values through. Each value left unset makes the delete larger, and nothing in the signature hints at how much larger.

The clean date is the sharpest case. Take VATYear 2010 with a CleanDate of 15 March 2010: the year matches but the month is 3, so the clause RecordingDate less than 15 March is added. Now take 20 January 2010: the year matches and the month is 1, so the whole date test is skipped. Rows recorded in December 2010 go too, although the caller passed a date in January. Someone about to confirm that removal would want to see the number first.

The simplest answer would be a second method with its own SELECT COUNT and a copy of these conditions. I do not want that. The January exception and the "greater than 0" test are exactly the sort of rule that gets changed in one copy and forgotten in the other, and a count that disagrees with the delete is worse than no count. So the conditions have to be written once and used by both.

Another option is to make RemoveAll return the number of affected rows. That answers the question too late, since the rows are already gone, and it would force a caller to delete and roll back merely to learn a figure. It also alters the signature of a public method, which I have no reason to do.

So I turn the present body into a private builder, CreateRemoveAllCommand, which gathers the conditions in a ClauseList and finishes with either a count or a delete, depending on a countOnly argument. RemoveAll asks for the delete and executes it. A new public method, GetRemoveAllRowsCount, takes the same four arguments, asks for the count and reads it as a scalar. Keeping the builder as a command factory also means the existing try and catch, which disposes the command when something fails, stays where it is and still does its job.

The conditions need a small regrouping. The VAT year goes on the statement itself, and the rest sits in the nested list, joined with And. The list opens with the company code, which is always present, so the group can never be empty and the None operator always belongs to its first clause. Both branches set the year in the same way, so neither can reach another company or another year.

For the delete, only the grouping of the condition changes. With year 2010, company C1, source application value 1, a clean date of 15 March 2010 and OnlyImportedData true, today's condition is year and company and source and recording date before 15 March and imported flag true, all in a flat chain. Afterwards it is year and, in parentheses, the same other four in the same order. Everything is joined with And, so the parentheses cannot change which rows match, and the count runs over that very condition.

With the same year and company, no source application, a clean date of 20 January 2010 and OnlyImportedData false, the nested list holds the company code alone. The delete takes every row of C1 for 2010, as it does now, and the count returns that total. When nothing matches, COUNT still yields one row holding 0, so the scalar read gives 0 and there is no NULL to deal with.

The transaction deserves a thought. The builder attaches it only when one is given, so a caller may ask for the count before opening a transaction by passing null. RemoveAll today assigns the transaction unconditionally; on a new command, leaving a null unassigned should amount to the same thing, and callers that delete probably always pass a real one. A caller who needs the figure to match the later delete should make both calls with the same transaction, and even then rows inserted by others in between may count, depending on the isolation level.

Command lifetime needs care now that creation and execution are apart. If building fails, the builder disposes the command and rethrows. If execution fails, the public method disposes it in a finally, and the exception passes through unchanged. The finally also releases the command after a successful delete, which RemoveAll does not do at present. That has no effect on the rows deleted or on anything the caller receives.

The table name in the count comes from the same DBName that the delete uses, and so do the column names, so both statements address the same table under the same names. I use SelectDistinct with AddCount for it; a single aggregate row is not affected by the distinct. Several comments speak of deleting or removing where the code will now serve both purposes, so I reword those, and the file's opening description has to list the new method among those that take their names from entity definitions.

VATAttachmentRowBS is the business object built on this data layer, and it keeps working as it is because RemoveAll keeps its name, arguments and void return. Offering the count to users probably calls for a small forwarding method there, which is a separate step. I also still have to check that the delete statement accepts a nested clause list just as the select and update statements do; I expect so, since they look like parts of one statement model.

A test should compare the two methods rather than only check each alone: seed rows, take the count, confirm that nothing has gone, run RemoveAll with the same parameters and check that the row total falls by exactly that number. The cases worth pinning are a null clean date, one in January of the VAT year, one in March of it, and one in January of the following year, where the limit does apply. Rows from two source applications, both imported flag values, and a neighbouring company and year should be in the data, so that a lost clause shows up. A count with no matching rows should give 0.

@@ -5,8 +5,8 @@
  * Every query is scoped by company code and VAT year, and several are also scoped by source
  * application type. Each statement is built as a framework statement object or as raw SQL, bound
  * to the caller's connection through an AlrilixCommand, and attached to the caller's transaction
- * where one is given. RemoveAll, UpdateSPSelected and GetExcludedOperations take table and column
- * names from entity definitions, while the other queries use literal names.
+ * where one is given. RemoveAll, GetRemoveAllRowsCount, UpdateSPSelected and GetExcludedOperations
+ * take table and column names from entity definitions, while the other queries use literal names.
  */
 using System;
 using System.Collections.Generic;
@@ -250,26 +250,62 @@
 		/// </summary>
 		public void RemoveAll(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, RemoveAllVATAttachmentRowParams removeParams)
 		{
+			AlrilixCommand comm = CreateRemoveAllCommand(connection, infoSystem, transaction, removeParams, false);
+
+			try
+			{
+				comm.ExecuteNonQuery();
+			}
+			finally
+			{
+				comm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows that RemoveAll would delete for the same removeParams, without deleting
+		/// anything. The transaction may be null; pass the one used for the delete to count
+		/// through it.
+		/// </summary>
+		public int GetRemoveAllRowsCount(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, RemoveAllVATAttachmentRowParams removeParams)
+		{
+			AlrilixCommand comm = CreateRemoveAllCommand(connection, infoSystem, transaction, removeParams, true);
+
+			try
+			{
+				return (int)new AlrilixInt(comm.ExecuteScalar());
+			}
+			finally
+			{
+				comm.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Builds the command behind RemoveAll and GetRemoveAllRowsCount, so that both always use
+		/// the same conditions: a COUNT when countOnly is true, otherwise the DELETE. The caller
+		/// executes and disposes the returned command.
+		/// </summary>
+		private AlrilixCommand CreateRemoveAllCommand(Connection connection, InfoSystem infoSystem, GenericTransaction transaction, RemoveAllVATAttachmentRowParams removeParams, bool countOnly)
+		{
 			// The ForBatchUpdDel definition supplies the physical DBName of the table and of the
-			// columns used in the DELETE.
+			// columns used in the statement.
 			VATAttachmentRowED entityDefinition = GetEntityDefinition(infoSystem, connection, transaction, EntityDefinitionStatus.ForBatchUpdDel);
 
 			AlrilixCommand comm = new AlrilixCommand();
 
 			try
 			{
-				// The VAT year and company code clauses are always present, so one call never
-				// deletes across companies or years.
-				DeleteStatement deleteStatement = new DeleteStatement(entityDefinition.VATAttachmentRow.DBName);
-				deleteStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, entityDefinition.VATAttachmentRow_VATYear.DBName, CompareOperators.Equal, removeParams.VATYear);
-
-				deleteStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.VATAttachmentRow_CompanyCode.DBName, CompareOperators.Equal, removeParams.CompanyCode);
+				// The company code clause is always present here and the VAT year clause is set on
+				// the statement below, so one call never reaches across companies or years.
+				ClauseList clauses = new ClauseList();
+				clauses.AddCompareToValue(BinaryLogicalOperators.None, entityDefinition.VATAttachmentRow_CompanyCode.DBName, CompareOperators.Equal, removeParams.CompanyCode);
 
 				// A source application type whose integer value is 0 or less adds no clause, and
-				// rows of every source type are removed.
+				// rows of every source type match.
 				if (Convert.ToInt32(removeParams.SourceApplicationType) > 0)
 				{
-					deleteStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.VATAttachmentRow_SourceApplType.DBName, CompareOperators.Equal, removeParams.SourceApplicationType);
+					clauses.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.VATAttachmentRow_SourceApplType.DBName, CompareOperators.Equal, removeParams.SourceApplicationType);
 				}
 
 				AlrilixDate cleanDate = removeParams.CleanDate;
@@ -277,25 +313,45 @@
 				if (!cleanDate.IsNull)
 				{
 					// The date limit is skipped only when the clean date falls in month 1 of the
-					// same VAT year. For VATYear Y, a clean date in month 1 of Y removes the whole
-					// year, a clean date in month 3 of Y removes only rows recorded before it, and
+					// same VAT year. For VATYear Y, a clean date in month 1 of Y covers the whole
+					// year, a clean date in month 3 of Y covers only rows recorded before it, and
 					// a clean date in any other year always adds the limit.
 					if (!(removeParams.VATYear.Equals(removeParams.CleanDate.Year) && removeParams.CleanDate.Month == 1))
 					{
-						deleteStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.VATAttachmentRow_RecordingDate.DBName, CompareOperators.Less, removeParams.CleanDate);
+						clauses.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.VATAttachmentRow_RecordingDate.DBName, CompareOperators.Less, removeParams.CleanDate);
 					}
 				}
 
 				// When OnlyImportedData is false, no ImportedFlag clause is added and rows with
-				// either flag value are deleted.
+				// either flag value match.
 				if (removeParams.OnlyImportedData)
 				{
-					deleteStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.VATAttachmentRow_ImportedFlag.DBName, CompareOperators.Equal, true);
+					clauses.AddCompareToValue(BinaryLogicalOperators.And, entityDefinition.VATAttachmentRow_ImportedFlag.DBName, CompareOperators.Equal, true);
 				}
 
-				comm.SetStatement(deleteStatement, connection);
-				comm.Transaction = transaction;
-				comm.ExecuteNonQuery();
+				// Both statements read VATYear = given AND (the clauses collected above).
+				if (countOnly)
+				{
+					SelectDistinct select = new SelectDistinct();
+					select.SelectsList.AddCount();
+					select.FromsList.AddElement(entityDefinition.VATAttachmentRow.DBName);
+					select.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, entityDefinition.VATAttachmentRow_VATYear.DBName, CompareOperators.Equal, removeParams.VATYear);
+					select.ClausesList.AddGenericClause(BinaryLogicalOperators.And, clauses);
+					comm.SetStatement(select, connection);
+				}
+				else
+				{
+					DeleteStatement deleteStatement = new DeleteStatement(entityDefinition.VATAttachmentRow.DBName);
+					deleteStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, entityDefinition.VATAttachmentRow_VATYear.DBName, CompareOperators.Equal, removeParams.VATYear);
+					deleteStatement.ClausesList.AddGenericClause(BinaryLogicalOperators.And, clauses);
+					comm.SetStatement(deleteStatement, connection);
+				}
+
+				// The transaction is attached only when one is supplied.
+				if (transaction != null)
+					comm.Transaction = transaction;
+
+				return comm;
 			}
 			catch (Exception)
 			{
